While saved shelf items are being reattached after a load, every record makes the restore pass search the furniture's whole child hierarchy again, two or three times over for shelf ids, to get the same storage sides. That is repeated work and garbage during loading, and it grows with the number of stored items. The pass should stop repeating this search per record, and each record should still land on the same side.

For each record, the loop resolves a `CozyCabinetStorageSide` by calling `GetComponentsInChildren<CozyCabinetStorageSide>(true)`. A record whose id starts with `shelf_` triggers one call to learn whether any side has the cubby title prefix. If one does, a second call finds the derived cubby. If no slot has been found by then, the fallback makes another call to match the stored id. Each call walks the hierarchy, inactive children included, and allocates a new array. Nothing in these queries depends on the record: the prefix check is a property of the furniture, and only the id being compared changes.

So I want the sides collected once, just before the `foreach`, with `newShelfGeometry` worked out there too. Both lookups then walk the same array. I considered a dictionary keyed by side id, but one piece of furniture probably has only a handful of sides, so a short linear scan is enough. The scan also keeps today's rule that the first side in hierarchy order wins if an id ever repeats, with no extra handling for null ids. Collecting the sides in `Restore` would be too early, because children could still be attached while the coroutine waits. Directly before the loop is the same moment at which the first record does its search today.

Take a record with side `shelf_4` and local position x 0.3, y 0.8 on cubby furniture. Row is 1 because 0.8 is below 0.98, column is 2 because 0.3 is above 0.175, and the derived id is `shelf_5`. Today that costs two hierarchy searches when the cubby exists and three when it does not; afterwards it costs none beyond the shared one, and the slot is still `shelf_5`. On furniture without the prefix, a `shelf_2` record costs two searches today and resolves through the fallback to the stored id. Twelve such records mean 24 searches now and a single one afterwards.

The array now outlives a single record, and the pass probably spans several frames, so a side could be destroyed partway through. A fresh search would not return it, but the held array would still contain it. The derived lookup already tests `side != null`, while the fallback reads `side.side` directly, so the fallback needs the same test to skip a dead entry and keep looking for a live one. The reverse case, a side added or retitled in the middle of the pass, would no longer be noticed. I accept that because the sides are probably set up once when the furniture is built, but it is worth checking that nothing attaches them later.

A test should pin down three cases: the derived cubby winning over a differing stored id, the exact id match on furniture without the prefix, and the fallback when no derived cubby exists. It should also check that a side destroyed between two records is passed over. The order of records and the position thresholds stay as they are.

@@ -60,6 +60,20 @@
             // Items already given to a record, so two records for the same item type never bind
             // the same object.
             HashSet<GrabbableObject> claimed = new HashSet<GrabbableObject>();
+            // The sides belong to the furniture, not to a record, so they are collected once for
+            // the whole pass. A side may be destroyed while the coroutine yields, so every lookup
+            // below skips null entries.
+            CozyCabinetStorageSide[] allSides = GetComponentsInChildren<CozyCabinetStorageSide>(true);
+            bool newShelfGeometry = false;
+            for (int si = 0; si < allSides.Length; si++)
+            {
+                CozyCabinetStorageSide side = allSides[si];
+                if (side != null && side.title != null && side.title.StartsWith("진열장 ", StringComparison.Ordinal))
+                {
+                    newShelfGeometry = true;
+                    break;
+                }
+            }
             foreach (CozyStoredItemRecord r in pending)
             {
                 if (r == null) continue;
@@ -68,17 +82,6 @@
                 // is recomputed from the saved position instead of taken from the stored id.
                 if (r.side != null && r.side.StartsWith("shelf_", StringComparison.Ordinal))
                 {
-                    bool newShelfGeometry = false;
-                    CozyCabinetStorageSide[] allSides0 = GetComponentsInChildren<CozyCabinetStorageSide>(true);
-                    for (int si = 0; si < allSides0.Length; si++)
-                    {
-                        CozyCabinetStorageSide side = allSides0[si];
-                        if (side != null && side.title != null && side.title.StartsWith("진열장 ", StringComparison.Ordinal))
-                        {
-                            newShelfGeometry = true;
-                            break;
-                        }
-                    }
                     if (newShelfGeometry)
                     {
                         // Row and column come from the local position on the 3x3 cubby grid. A y
@@ -89,10 +92,9 @@
                         int row = r.localPosition.y < 0.6000f ? 0 : (r.localPosition.y < 0.9800f ? 1 : 2);
                         int column = r.localPosition.x < -0.1750f ? 0 : (r.localPosition.x <= 0.1750f ? 1 : 2);
                         string derivedSide = "shelf_" + (row * 3 + column).ToString();
-                        CozyCabinetStorageSide[] allSides1 = GetComponentsInChildren<CozyCabinetStorageSide>(true);
-                        for (int si = 0; si < allSides1.Length; si++)
+                        for (int si = 0; si < allSides.Length; si++)
                         {
-                            CozyCabinetStorageSide side = allSides1[si];
+                            CozyCabinetStorageSide side = allSides[si];
                             if (side != null && side.side == derivedSide) { slotSide = side; break; }
                         }
                     }
@@ -101,8 +103,11 @@
                 // the stored side id.
                 if (slotSide == null)
                 {
-                    CozyCabinetStorageSide[] allSides = GetComponentsInChildren<CozyCabinetStorageSide>(true);
-                    for (int ai = 0; ai < allSides.Length; ai++) { CozyCabinetStorageSide side = allSides[ai]; if (side.side == r.side) { slotSide = side; break; } }
+                    for (int ai = 0; ai < allSides.Length; ai++)
+                    {
+                        CozyCabinetStorageSide side = allSides[ai];
+                        if (side != null && side.side == r.side) { slotSide = side; break; }
+                    }
                 }
                 // Records with no matching side, a side without a visual root, an out-of-range
                 // item index or an item with no prefab are skipped without marking the pass
